The anonymous avatar image is not handled as well as a user's own avatar. When a user's avatar is a centralized file, a resized image is served, but an anonymous image in the same storage goes out as its raw URL. If that file is gone, readers get a broken picture.

The anonymous image should be served resized when it is a centralized file. If a page's own anonymous image can't be found, the site's default should appear instead, and if that is missing too, nothing should be shown. Ordinary image URLs must keep working as today.

The control has two possible pictures, the user's own avatar and the anonymous image, and the present code treats them by different rules. For the user's avatar it asks CentralizedFileStorageProvider whether the URL belongs to centralized storage, fetches the file, and builds a URL with ResizedImage. For the anonymous image it only runs AnonymousAvatarUrl through ApplyAppPathModifier and puts the result on the image. No storage question is ever asked about that second URL, although nothing stops a page or the site settings from naming a centralized file there.

The cause lies in how the decision is spread out. Two flags, showdefaultimage and showraw, carry the outcome from the first half of the method to the second. The storage check sits inside the branch for users with an approved avatar, so it can only ever influence that user's picture. When the code falls through to the anonymous image, showraw is still true, and Globals.ResizeImageHtml sets the size on whatever the raw URL points at.

Take a control with Width and Height of 60, a user with no avatar, and an AnonymousAvatarUrl that names an existing centralized file. Today the condition on HasAvatar fails, both flags stay true, ImageUrl becomes the path-modified raw URL, and ResizeImageHtml is called with 60 and 60. The browser probably downloads the full picture and scales it down. What I want is the result a user's avatar in the same storage already gets: ResizedImage called with the file, 60 and 60, and no ResizeImageHtml call.

The second example is worse. Suppose the page sets its own AnonymousAvatarUrl to a centralized file that has since been deleted, while the site default is an ordinary image path. Today the raw URL of the deleted file still goes out, and the reader sees a broken picture. With the new behaviour the lookup returns null, the site default is tried, and its ordinary path is rendered at the configured size.

The smallest remedy would be to copy the storage check into the anonymous branch and adjust showraw there. I don't like it, because the rule would then exist twice and the flags would gain another combination to reason about. A single helper that turns a URL into a ready Image, or into null when its centralized file can't be found, says the rule once. Both pictures go through it, and null takes over the job of showdefaultimage.

So CreateImage applies the path modifier, asks the storage question, and either builds the resized URL or sets the raw one and calls ResizeImageHtml. That removes the need for showraw altogether, since the choice between the two ways of sizing is made in the same place as the choice of URL. BindDefaultContent is left with the order of preference: the user's avatar first, then the anonymous image if ShowAnonymousAvatar permits it, then nothing.

HtmlDecode must stay with the caller. The present code decodes the user's AvatarUrl before the path modifier sees it, but it does not decode AnonymousAvatarUrl. If I moved the decoding into the helper, an anonymous URL containing an encoded sequence would change meaning. Passing the decoded string in for the user and the plain string for the anonymous image preserves both treatments and their order.

For the fallback I need the site's own default separately from the control's property, because AnonymousAvatarUrl returns the view state value whenever there is one. A small private property, SiteAnonymousAvatarUrl, reads DefaultUserAvatarUrl, and the public getter uses it too, so the two can't drift apart. CreateAnonymousImage tries the control's URL and turns to the site's value only when the first attempt gives null and the two URLs differ. The comparison avoids repeating a lookup that has just failed.

When neither file exists, CreateAnonymousImage returns null and the control clears AutomatedVisible, exactly as it does today when anonymous images are turned off. This is a visible difference: markup with a dead URL used to come out, and now nothing does. I think that is the right reading of having nothing to show, and it matches the branch that already exists for that state. It only applies to centralized URLs, because for an ordinary path the control has no means of telling that the file is absent.

An unset site default needs a little care. Today an empty anonymous URL never reaches IsCentralizedFileUrl, and I don't know how that method treats an empty or null string. The helper therefore checks for an empty URL first and sends it down the ordinary path, where it ends up on the image and goes to ResizeImageHtml as before. For a user with an empty AvatarUrl this skips a storage question that presumably answers no anyway.

ShowAnonymousAvatar keeps its meaning. If a user's approved avatar is a centralized file that has vanished, the anonymous image stands in when the property is true, and the control hides when it is false. That is what the current flags produce, and the new condition, avatar being null together with ShowAnonymousAvatar, gives the same answers. A user with an ordinary avatar URL still gets it with the size set by ResizeImageHtml, and BorderWidth is still applied to whichever image is added.

Callers should need no changes. Content fragments set Width, Height and BorderWidth on a new control, and the blog comments code reads ShowAnonymousAvatar, so none of those names or types may move. All the additions are private. The one thing left to check is cost: a comment list with many anonymous readers will now fetch the centralized file once per control if the anonymous image lives there. Users' own centralized avatars already carry that cost, and sites with an ordinary default only pay for the URL test.

The comments have to follow the behaviour. The description at the top speaks of a resized URL for the user's avatar only, and the explanation of the two flags loses its subject. I also want summaries on ShowAnonymousAvatar and AnonymousAvatarUrl, because a page author setting the latter should know that the site's image may appear in its place and that the control may render nothing.

Tests should pin down the anonymous cases: an existing centralized file gives the ResizedImage URL with the control's width and height, a missing one gives the site default, and two missing ones leave no image and clear AutomatedVisible. Beside those I would keep checks that an ordinary anonymous path still has its size set by ResizeImageHtml, and that a missing user avatar with ShowAnonymousAvatar false adds nothing. A case where the page's URL equals the site default should confirm that the file is looked up only once.

@@ -2,9 +2,10 @@
  * Control that renders a user's avatar, or a site default anonymous image, at Width by Height.
  * DataSource is the user set by the page or, on first read, either the accessing user when
  * UseAccessingUser is set or the user from the control's context. BindDefaultContent chooses
- * between the user's own avatar URL, a resized URL for a centralized-file avatar, and the
- * anonymous image, and clears AutomatedVisible when avatars are off or there is nothing to show.
- * Height, Width and AnonymousAvatarUrl fall back to site settings when not set in view state.
+ * between the user's own avatar and the anonymous image, using a resized URL for either one when
+ * it is a centralized file, and clears AutomatedVisible when avatars are off or there is nothing
+ * to show. Height, Width and AnonymousAvatarUrl fall back to site settings when not set in view
+ * state; the site's anonymous image also stands in for one whose centralized file can't be found.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,14 @@
 
 		private User _user;
 
+		private string SiteAnonymousAvatarUrl
+		{
+			get
+			{
+				return CSControlUtility.Instance().GetCurrentCSContext(Page).SiteSettings.DefaultUserAvatarUrl;
+			}
+		}
+
 		#endregion
 
 		#region Overrides Protected
@@ -39,54 +48,24 @@
 				return;
 			}
 
-			// showdefaultimage stays true unless the user has an avatar that is enabled and
-			// approved. showraw stays true unless a centralized file was found and a resized image
-			// URL built; only when it is true does Globals.ResizeImageHtml set the size on the
-			// image.
-			bool showdefaultimage = true;
-			bool showraw = true;
-			string imageurl = string.Empty;
+			// avatar stays null while there is nothing to show: the user has no enabled and
+			// approved avatar, or the centralized file behind it can't be found.
+			Image avatar = null;
 
 			if (_user.HasAvatar && _user.EnableAvatar && _user.IsAvatarApproved)
 			{
-				imageurl = Page.Response.ApplyAppPathModifier(Globals.HtmlDecode(_user.AvatarUrl));
-
-				// A centralized-file URL whose file can't be found leaves showdefaultimage true,
-				// so the anonymous image is used, or nothing is shown if that is turned off.
-				if (CentralizedFileStorageProvider.IsCentralizedFileUrl(imageurl))
-				{
-					ICentralizedFile file = CentralizedFileStorageProvider.GetCentralizedFileByUrl(imageurl);
-					if (file != null)
-					{
-						imageurl = SiteUrls.Instance().ResizedImage(file, Width, Height);
-						showdefaultimage = false;
-						showraw = false;
-					}
-				}
-				else
-				{
-					showdefaultimage = false;
-				}
+				avatar = CreateImage(Globals.HtmlDecode(_user.AvatarUrl));
+			}
+
+			if (avatar == null && ShowAnonymousAvatar)
+			{
+				avatar = CreateAnonymousImage();
 			}
 
 			// Example: with ShowAnonymousAvatar false and no approved avatar, no image is added
 			// and AutomatedVisible is cleared.
-			if (ShowAnonymousAvatar || !showdefaultimage)
-			{
-
-				Image avatar = new Image();
-				if (showdefaultimage)
-				{
-					avatar.ImageUrl = Page.Response.ApplyAppPathModifier(AnonymousAvatarUrl);
-				}
-				else
-				{
-					avatar.ImageUrl = imageurl;
-				}
-				if (showraw)
-				{
-					Globals.ResizeImageHtml(avatar, Height, Width);
-				}
+			if (avatar != null)
+			{
 				avatar.BorderWidth = BorderWidth;
 				control.Controls.Add(avatar);
 			}
@@ -94,6 +73,45 @@
 			{
 				AutomatedVisible = false;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Returns null when neither the control's anonymous image nor the site's can be found.
+		private Image CreateAnonymousImage()
+		{
+			Image image = CreateImage(AnonymousAvatarUrl);
+			if (image == null && AnonymousAvatarUrl != SiteAnonymousAvatarUrl)
+			{
+				image = CreateImage(SiteAnonymousAvatarUrl);
+			}
+			return image;
+		}
+
+		// Returns null when the URL is a centralized-file URL whose file can't be found. A
+		// centralized file is resized through its URL, any other image by the size set on it.
+		private Image CreateImage(string url)
+		{
+			string imageUrl = Page.Response.ApplyAppPathModifier(url);
+			Image image = new Image();
+
+			if (!string.IsNullOrEmpty(imageUrl) && CentralizedFileStorageProvider.IsCentralizedFileUrl(imageUrl))
+			{
+				ICentralizedFile file = CentralizedFileStorageProvider.GetCentralizedFileByUrl(imageUrl);
+				if (file == null)
+				{
+					return null;
+				}
+				image.ImageUrl = SiteUrls.Instance().ResizedImage(file, Width, Height);
+			}
+			else
+			{
+				image.ImageUrl = imageUrl;
+				Globals.ResizeImageHtml(image, Height, Width);
+			}
+			return image;
 		}
 
 		#endregion
@@ -150,6 +168,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the anonymous image is used when the user has no avatar to show. The default is true.
+		/// </summary>
 		[DefaultValue(true)]
 		public virtual bool ShowAnonymousAvatar
 		{
@@ -163,11 +184,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the URL of the anonymous image. The default is the site's anonymous image, which is
+		/// also used when this names a centralized file that can't be found. If both are missing, nothing is shown.
+		/// </summary>
 		public virtual string AnonymousAvatarUrl
 		{
 			get
 			{
-				return (ViewState["AnonymousAvatarUrl"] == null) ? CSControlUtility.Instance().GetCurrentCSContext(Page).SiteSettings.DefaultUserAvatarUrl : (string)ViewState["AnonymousAvatarUrl"];
+				return (ViewState["AnonymousAvatarUrl"] == null) ? SiteAnonymousAvatarUrl : (string)ViewState["AnonymousAvatarUrl"];
 			}
 			set
 			{
